Cache lookups that ask for no refresh, and checks whether a cache exists, currently wait for any refresh in progress, even one of an unrelated cache. One slow refresh therefore stalls every reader. These calls should answer at once, including the error for an unknown index. It is acceptable that such a lookup may return a cache that is still being refreshed. Refreshes themselves must still run one at a time. Registering a cache must be safe while lookups or refreshes run: a full refresh already under way should finish undisturbed and leave the newcomer for the next one.

The manager guards its lookups and refreshes with one object, mLocker. CacheExist takes it for a single ContainsKey call, GetCache takes it for the TryGetValue and keeps it while the found cache runs its own Refresh, and the parameterless Refresh holds it across the whole loop over all caches. A dictionary probe is very short, but a refresh lasts as long as the cache needs, which probably means reading data from somewhere slower than memory. The cheap operations therefore inherit the duration of the expensive one.

Suppose caches with Index 1 and 2 are registered, and refreshing cache 1 takes two seconds. One thread calls GetCache(1, CacheRefreshType.Refresh) and a moment later another calls GetCache(2, CacheRefreshType.NotRefresh). Under the present lines the second thread blocks at the lock for almost the full two seconds, although it wants a different cache and has asked for no refresh. With the new lines it reads the dictionary, finds cache 2, skips the refresh branch and returns without touching a lock.

A failed lookup suffers in the same way. GetCache(7, CacheRefreshType.NotRefresh) with no such index registered has to wait its turn just to learn that the index is missing, and only then throws CacheNotExistException with "Cache object of index 7 not found!". The new lines throw the same exception with the same text, but immediately. CacheExist(7) still returns false, also without waiting.

The cause is that one lock does two jobs: it protects the registry and it keeps refreshes from overlapping. Only the second job needs to last long. I separate them so that the registry can be read freely, while refreshes keep a lock of their own, which I call mRefreshLocker because the old name no longer says enough.

For the registry I publish the dictionary as a collection that is never modified once it is visible. AddCache builds a copy, adds the new cache to it and then assigns the copy to the volatile field. A reader takes whichever dictionary is current and can use it safely, since nobody writes to it afterwards. Copying costs time proportional to the number of caches, but registration is probably rare and done at start-up, whereas lookups are frequent. A short registry lock around each lookup would also work, yet it would leave a contention point on the hot path for no gain.

The tempting alternative is a separate lock per cache, so that refreshes of different caches could overlap as well. I decide against it. If the refresh of cache 1 looks up cache 2 with a refresh, and the refresh of cache 2 does the reverse, two threads could each hold one lock and wait for the other. A single refresh lock cannot deadlock that way, and because lock is re-entrant, a refresh that calls back into GetCache on the same thread still goes through. Whether any cache really does this still has to be checked, but I don't want to rest the change on the answer.

The price is that two lookups that both refresh remain serialised. That matters because GetCache with only an index defaults to CacheRefreshType.Refresh, so those callers still queue behind a running refresh. Changing that default would alter what they get back, so it stays. The gain goes to callers who pass NotRefresh, to CacheExist and to lookups of unknown indexes.

AddCache has a related weakness: it calls mCacheColl.Add without any lock, while lookups may be reading the same dictionary and Refresh may be enumerating it. Dictionary does not support a write concurrent with reads. Even on a single thread, a cache whose refresh registers another cache makes the foreach throw InvalidOperationException at its next step. With lookups no longer locking at all, safe registration becomes a requirement, and publishing a copy provides it.

Two simultaneous registrations need care too, because both could copy the same starting dictionary and the later assignment would lose the earlier cache. A second lock, mAddLocker, covers the copy, the Add and the assignment. I keep it apart from the refresh lock so that AddCache, which does not wait for refreshes today, does not begin to. The cache's Index is read before that lock is taken, so no code belonging to a cache runs while it is held and no lock ordering problem can arise.

Registering a duplicate still throws ArgumentException from Dictionary.Add. Since the throw comes before the assignment, the published dictionary keeps its previous contents. During a full refresh, the foreach evaluates the field once and walks that one collection to its end: if caches 1 and 2 are registered and the refresh of cache 1 adds cache 3, the loop still refreshes 1 and 2 and finishes, and cache 3 is picked up by the next call.

One visible difference has to be accepted knowingly. Today a NotRefresh lookup cannot return in the middle of a refresh, and afterwards it can return a cache whose refresh has not finished. That is less new than it sounds, because the returned reference is used after the lock has been released and another thread can already start a refresh at that point. Still, it is worth checking that the caches tolerate being read while they refresh. The comment at the top of the file promises the old behaviour, so it has to be rewritten.

Tests should use a fake cache whose Refresh blocks on an event. While it blocks, a NotRefresh lookup of another index, a NotRefresh lookup of the same index, CacheExist and a lookup of an unknown index must all complete. A refreshing lookup of a second cache must not enter that cache's Refresh until the first is released. Further cases should pin a registration made from inside a full refresh, many parallel registrations that all survive, and a duplicate index that throws and leaves the first cache in place.

@@ -2,8 +2,9 @@
  * Keeps a registry of caches keyed by their Index, alongside three exception types for cache
  * errors. Callers register caches with AddCache. They then fetch a cache with GetCache, which can
  * ask that cache to refresh before returning it, or refresh every cache at once with Refresh.
- * Lookups and refreshes run under one lock object, so a refresh started by a lookup finishes
- * before another lookup or refresh can begin.
+ * Refreshes run one at a time under their own lock object, so a refresh started by a lookup
+ * finishes before another refresh can begin. Finding a cache takes no lock: a lookup that asks
+ * for no refresh never waits, and may return a cache that another thread is still refreshing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,22 +42,28 @@
         /// <summary>
         /// Kolekcja wszystkich cache wykorzytywanych przez serwer
         /// </summary>
-        private Dictionary<int, ICache> mCacheColl;
+        /// <remarks>
+        /// A dictionary stored here is never modified again, which is what lets it be read without
+        /// a lock. AddCache replaces it with an extended copy.
+        /// </remarks>
+        private volatile Dictionary<int, ICache> mCacheColl;
 
-        private object mLocker = null;
+        // Held while caches refresh, so that only one refresh runs at a time.
+        private object mRefreshLocker = null;
+
+        // Held while mCacheColl is being replaced, so that no registration gets lost.
+        private object mAddLocker = null;
 
         public CacheMngr()
         {
             mCacheColl = new Dictionary<int, ICache>();
-            mLocker = new Object();
+            mRefreshLocker = new Object();
+            mAddLocker = new Object();
         }
 
         public bool CacheExist(int cacheNdx)
         {
-            lock (mLocker)
-            {
-                return mCacheColl.ContainsKey(cacheNdx);
-            }
+            return mCacheColl.ContainsKey(cacheNdx);
         }
 
         /// <summary>
@@ -78,30 +85,35 @@
         {
             ICache ret = null;
 
-            lock (mLocker)
+            // No lock is needed to find the cache, so neither the lookup nor the exception for an
+            // unregistered index waits for a running refresh.
+            if (!mCacheColl.TryGetValue(cacheNdx, out ret))
             {
-                if (mCacheColl.TryGetValue(cacheNdx, out ret))
-                {
-                    // Any value other than NotRefresh is passed to the cache's own Refresh, which
-                    // decides what to do with it. For a cache that keeps BaseCache's Refresh
-                    // without overriding it, this throws NotImplementedException.
-                    if (refresh != CacheRefreshType.NotRefresh) ret.Refresh(refresh);
-                    return ret;
-                }
-            }
-            {
-                // Reached only when the index is not registered; the exception is thrown after the
-                // lock has been released.
                 string errmsg = string.Format("Cache object of index {0} not found!", cacheNdx);
 
                 throw new CacheNotExistException(errmsg);
             }
+
+            // Any value other than NotRefresh is passed to the cache's own Refresh, which
+            // decides what to do with it. For a cache that keeps BaseCache's Refresh
+            // without overriding it, this throws NotImplementedException.
+            if (refresh != CacheRefreshType.NotRefresh)
+            {
+                lock (mRefreshLocker)
+                {
+                    ret.Refresh(refresh);
+                }
+            }
+
+            return ret;
         }
 
         public void Refresh()
         {
-            lock (mLocker)
+            lock (mRefreshLocker)
             {
+                // The loop walks the dictionary that is current when it starts. A cache added in
+                // the meantime goes into a new dictionary and waits for the next refresh.
                 foreach (var cache in mCacheColl.Values)
                 {
                     cache.Refresh(CacheRefreshType.Refresh);
@@ -113,7 +125,17 @@
         {
             // The cache's own Index is the key, so registering a second cache with the same Index
             // makes Dictionary.Add throw ArgumentException.
-            mCacheColl.Add(cache.Index, cache);
+            int cacheNdx = cache.Index;
+
+            lock (mAddLocker)
+            {
+                // Lookups and refreshes may be reading the current dictionary, so the cache is
+                // added to a copy. If Add throws, the current dictionary stays in place.
+                var cacheColl = new Dictionary<int, ICache>(mCacheColl);
+
+                cacheColl.Add(cacheNdx, cache);
+                mCacheColl = cacheColl;
+            }
         }
     }
 }
